When one diamond formation is lost and another takes over the panel, leftovers from the first carry over: an armed move or shot can fire on the next click, and the retreat border stays lit. A new formation should start clean; reopening the panel for the same formation should still keep an armed order.

OnEnable looks the formation up by tag and stores it in _formationController, and that is all it does. The two arming flags, moveOnNextClick and shootOnNextClick, belong to the panel and not to the formation, so they survive the swap. The click checks probably clear them only once an order goes out or the other one is armed. The border has a similar gap: the retreating branch of UpdateUIButtonStates calls SetActive(true) on retreatBorder, and a value that is only ever set to true there cannot follow a formation that is not retreating.

For the flags I want OnEnable, because that is where the panel learns which formation it serves. Clearing them in Update when the cache goes null would miss a formation destroyed while the panel is hidden, since Update does not run then. Clearing them on every enable would be simpler, but it would also drop an order the player armed before briefly switching away from a formation that is still alive. Comparing the looked-up formation with the cached one separates the two cases, and a destroyed cached object compares equal to null in Unity, so a live replacement always counts as different.

For the border I prefer a single call after both branches that passes isRetreating, so it mirrors the state each frame. Hiding it only in OnEnable would fix the swap but leave the display one-way. I am assuming nothing else lights this border on its own, which still has to be checked. If the tag lookup finds nothing, OnEnable throws as it does today, before any flag or the cache is touched.

Take a move armed for formation A, which is then destroyed, and the panel enabled again for B. Now moveOnNextClick is still true after OnEnable; with the comparison it is false. If A is merely hidden and shown again, it stays true both ways. For the border, A with isRetreating true leaves it active, and B with isRetreating false now gets SetActive(false). A test should pin down the swap for each flag, the reopen with the same formation, and the border going on and then off.

@@ -79,8 +79,18 @@
         gameController = GameObject.FindGameObjectWithTag("GameController").GetComponent<GameController>();
     }
 
+    /// <summary>
+    /// Looks the formation up again each time the panel is enabled. Reopening it for the same
+    /// formation keeps an armed order; a different formation starts with nothing armed.
+    /// </summary>
     void OnEnable() {
-        _formationController = GameObject.FindGameObjectWithTag("DiamondFormation").GetComponent<DiamondFormationController>();
+        DiamondFormationController found = GameObject.FindGameObjectWithTag("DiamondFormation").GetComponent<DiamondFormationController>();
+        // A destroyed formation compares equal to null, so its replacement always counts as different.
+        if (found != _formationController) {
+            moveOnNextClick = false;
+            shootOnNextClick = false;
+        }
+        _formationController = found;
     }
 
     // Update is called once per frame
@@ -263,12 +273,14 @@
             shootCooldownImage.rectTransform.sizeDelta = new Vector2(Mathf.Clamp(45.0f * (formationController.shootingCounter / formationController.shootingCooldown), 0, 45.0f), 45.0f);
         }
         else {
-            // While retreating the move and shoot highlights are hidden and the retreat border
-            // shows; the formation images keep whatever they last showed.
+            // While retreating the move and shoot highlights are hidden; the formation images keep
+            // whatever they last showed.
             shootBorder.gameObject.SetActive(false);
             moveBorder.gameObject.SetActive(false);
-            retreatBorder.gameObject.SetActive(true);
-        }
+        }
+
+        // Set in both cases, so a border lit by a retreating formation goes out for the next one.
+        retreatBorder.gameObject.SetActive(formationController.isRetreating);
     }
 
     /// <summary>
